The Anterior, Limpiar and Cancelar/Salir buttons each ask the user to confirm before acting, and each handler rebuilds that prompt from scratch. They reset the shared message, fill in title, text and profile, show the action dialog and then read the user's answer. The three copies differ only in title and wording, so a change to how confirmations work, such as the profile shown, has to be made three times and can drift. Every confirmation should go through one shared path, while keeping each button's title, wording and behaviour on accept or cancel exactly as today.

Today btnAnterior_Click, btnLimpiar_Click and btnCancelarSalir_Click share one shape. Each calls MensajePersonalizado.reset(), takes the instance with getInstance(), sets titulo, appends its text to operador, sets perfil to "Unidad de salud", and calls mostrarMessageBoxPersonalizadoAcciones(). It then tests cp.aceptar to decide whether to call anteriorPagina() or limpiarPantalla(). Only the title string and the long explanatory text differ. Two of the three prompts share the title "Cerrar Pantalla" and differ only in how their text ends.

The need is structural. The confirmation protocol on the shared message has a set order: reset first, build, show modally, and only then read aceptar. That order is repeated by hand in every button. Only btnAnterior_Click carries a comment on why aceptar is read after the dialog returns. A fourth confirmation added later by copying one of these would be easy to get subtly wrong, for example by skipping the reset. aceptar would then carry over from an earlier dialog.

I want one private method that takes the title and the text, runs the reset, build and show steps, and returns cp.aceptar. Each handler shrinks to a single if on that call around its existing action. The profile "Unidad de salud" is the same in all three, so it lives in the helper instead of being a parameter. The comment about reading aceptar only after the modal dialog returns moves into the helper, where it stays true. The helper keeps the current order of setting titulo, appending to operador and then setting perfil, so the shared instance ends up in the same state as now before the dialog opens.

The code suggests other options that I am not taking. btnAnterior_Click and btnCancelarSalir_Click look almost identical, so one handler for both is tempting. Their texts differ at the end, though: one tells the user to continue with the role assignment for brigadistas, the other with the delivery of results. The markup probably wires each handler by name too. Both stay as separate handlers with their own wording, kept character for character, including the typographic quotes around “Aceptar” and “Cancelar”. I am also leaving the informational messages out: the empty-result message in cargarEntregaResultados and the two outcome messages in btnGrabarSalir_Click. They use a different dialog and, in two cases, a different profile, and nothing is read back from them. In btnGrabarSalir_Click the reset sits before the save loop, away from where the message is built. Folding it into a helper would move that reset. That change is worth judging on its own, not slipping into this one.

The existing mostrarMessageBoxPersonalizadoAcciones stays as it is, and the new helper calls it. It therefore remains the single place that constructs the action dialog. anteriorPagina and limpiarPantalla are untouched, and these three handlers still call them only on acceptance.

Take two examples. The user clicks Limpiar and presses Aceptar. Today the handler resets the message, shows "Limpiar Pantalla" with its text and profile "Unidad de salud", sees aceptar as true, and calls limpiarPantalla(), which sets the grid's ItemsSource to null. With the helper, the same title, text and profile are built on a freshly reset instance. The helper returns true and limpiarPantalla() runs. In the second example the user clicks Anterior and presses Cancelar. Both now and after, aceptar is false after the dialog, so anteriorPagina() is not called and the window stays shown.

There are few edge cases, but they matter. The reset must stay inside the helper, before anything is set. The MessageBoxDortanorAcciones dialog probably writes aceptar back onto the shared instance, and without the reset a true left from an earlier confirmation could make a cancel look like an accept. The helper must also read cp.aceptar only after mostrarMessageBoxPersonalizadoAcciones() returns. ShowDialog blocks, so returning it as the method's last expression keeps that order.

A test should pin down three things for each of the three buttons. The title and full operador text must match today's strings, and perfil must be "Unidad de salud". The button's action must run only when the dialog leaves aceptar true. Finally, a confirmation accepted earlier must not make a later cancelled one proceed.

@@ -221,16 +221,7 @@
 
         private void btnAnterior_Click(object sender, RoutedEventArgs e)
         {
-            MensajePersonalizado.reset();
-            MensajePersonalizado cp = MensajePersonalizado.getInstance();
-            cp.titulo = "Cerrar Pantalla";
-            cp.operador.Append("Has dado clic en Cerrar, por lo que la pantalla en la que estabas trabajando se borrará, y se perderá la información capturada. \n\nSi deseas continuar con el cierre de la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con la asignación de roles para los brigadistas.");
-            cp.perfil = "Unidad de salud";
-            mostrarMessageBoxPersonalizadoAcciones();
-
-            // aceptar is read only after the modal dialog has returned, which is when the dialog
-            // has had its chance to set it on the shared instance.
-            if (cp.aceptar)
+            if (confirmarAccion("Cerrar Pantalla", "Has dado clic en Cerrar, por lo que la pantalla en la que estabas trabajando se borrará, y se perderá la información capturada. \n\nSi deseas continuar con el cierre de la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con la asignación de roles para los brigadistas."))
             {
                 anteriorPagina();
             }
@@ -251,13 +242,7 @@
 
         private void btnLimpiar_Click(object sender, RoutedEventArgs e)
         {
-            MensajePersonalizado.reset();
-            MensajePersonalizado cp = MensajePersonalizado.getInstance();
-            cp.titulo = "Limpiar Pantalla";
-            cp.operador.Append("Has dado clic en limpiar, por lo que se borrarán los datos que has capturado hasta el momento en la pantalla, y deberás volver a comenzar. \n\nSi deseas limpiar la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con la entrega de resultados.");
-            cp.perfil = "Unidad de salud";
-            mostrarMessageBoxPersonalizadoAcciones();
-            if (cp.aceptar)
+            if (confirmarAccion("Limpiar Pantalla", "Has dado clic en limpiar, por lo que se borrarán los datos que has capturado hasta el momento en la pantalla, y deberás volver a comenzar. \n\nSi deseas limpiar la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con la entrega de resultados."))
             {
                 limpiarPantalla();
             }
@@ -271,14 +256,7 @@
 
         private void btnCancelarSalir_Click(object sender, RoutedEventArgs e)
         {
-            MensajePersonalizado.reset();
-            MensajePersonalizado cp = MensajePersonalizado.getInstance();
-            cp.titulo = "Cerrar Pantalla";
-            cp.operador.Append("Has dado clic en Cerrar, por lo que la pantalla en la que estabas trabajando se borrará, y se perderá la información capturada. \n\nSi deseas continuar con el cierre de la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con la entrega de resultados.");
-            cp.perfil = "Unidad de salud";
-            mostrarMessageBoxPersonalizadoAcciones();
-
-            if (cp.aceptar)
+            if (confirmarAccion("Cerrar Pantalla", "Has dado clic en Cerrar, por lo que la pantalla en la que estabas trabajando se borrará, y se perderá la información capturada. \n\nSi deseas continuar con el cierre de la pantalla, da clic en “Aceptar”, o de lo contrario da clic en “Cancelar” y continúa con la entrega de resultados."))
             {
                 anteriorPagina();
             }
@@ -371,6 +349,25 @@
             }
             return valorAsistencia;
         }
+        /// <summary>
+        /// Builds a confirmation on the shared MensajePersonalizado instance, shows the action
+        /// dialog and returns whether the user accepted.
+        /// </summary>
+        private bool confirmarAccion(string titulo, string texto)
+        {
+            // The instance is shared, so it is reset first; otherwise an earlier aceptar or text
+            // would carry over into this prompt.
+            MensajePersonalizado.reset();
+            MensajePersonalizado cp = MensajePersonalizado.getInstance();
+            cp.titulo = titulo;
+            cp.operador.Append(texto);
+            cp.perfil = "Unidad de salud";
+            mostrarMessageBoxPersonalizadoAcciones();
+
+            // aceptar is read only after the modal dialog has returned, which is when the dialog
+            // has had its chance to set it on the shared instance.
+            return cp.aceptar;
+        }
         private void mostrarMessageBoxPersonalizado()
         {
             MessageBoxDortanorCorto mpc = new MessageBoxDortanorCorto();
